A message node records its action, source, type, message text and exception text, but not when the event happened. Anyone holding several nodes cannot put them on a timeline or match them against other records. Let a node optionally be created with the time of its event, and let readers get that time back and ask whether there is one. The time should come back in UTC whether it was supplied as local or UTC, with a time of unspecified kind taken as local. Nodes created the existing way must keep working and report no time.

A MessageNode describes an entry of a system log, and the one thing a log entry normally carries that this class lacks is the moment of the event. The constructor copies five values into readonly fields, the last of them the exception text, and none of the five is a time. Whoever creates a node while knowing when the event occurred has nowhere to put that knowledge except inside the message text, where a reader would have to parse it out again.

The need is concrete because nodes are kept together: ProfilingSettings holds them in a List of MessageNode exposed as MessageNodes. Position in a list gives an order of insertion at best. It says nothing about the gap between two entries, and it does not help when entries have to be lined up with a record kept somewhere else. A time on each node answers both questions.

The time has to be optional. Code that builds nodes today passes five arguments and has no time to offer, and a time it did not supply should not be invented for it. Filling in the current moment inside the existing constructor is tempting, but that would record when the object was built, not when the event happened, and a reader could not tell the two apart. So I leave the five-argument constructor's behaviour alone and let it produce a node with no time at all.

That leads to a nullable field. A plain DateTime would make a missing time look like the first moment of year 1, and every reader would need to know that convention. With a nullable value, absence is part of the type, and a reader who forgets about it is stopped by the compiler in most places where a plain DateTime is needed.

For supplying the time I prefer a second constructor with a sixth argument over a settable property. The comment over the fields promises that a node cannot change after creation, and a setter would break that promise for the sake of one value. I also prefer an overload to an optional sixth parameter on the existing constructor: an optional parameter changes the signature, so assemblies already compiled against the five-argument form would need rebuilding. The sixth argument is a plain DateTime rather than a nullable one, since a caller without a time already has the shorter form.

The new constructor chains to the old one, so the four texts and the type are assigned in one place only. After the chained call it assigns the time field, which C# permits for a readonly field in any instance constructor of the class. In the five-argument case nothing assigns that field, and it keeps its default of null, which is exactly the meaning I want. The comment that says fields are set only by the constructor becomes slightly wrong once there are two, so it has to speak of constructors.

The next question is what to do with the kind of the DateTime. Comparison of two DateTime values ignores Kind and looks only at the ticks, so a local time and a UTC time for the same instant compare as different. If nodes stored whatever they were given, sorting entries from mixed sources would quietly go wrong. I therefore convert to UTC on the way in and say so in the property name, EventTimeUtc, so that nobody shows it as local time by mistake.

ToUniversalTime has the behaviour I need. A value already marked as UTC is returned unchanged, a local one is shifted by the machine's offset, and one with an unspecified kind is treated as local. The last case is a choice worth documenting on the parameter, because a caller who reads a UTC time from text without marking its kind would get it shifted. Rejecting unspecified values would be stricter, but it would also refuse the result of an ordinary new DateTime call, which seems too harsh for a simple record.

Take a machine three hours ahead of UTC and an event at 15:00 local time on 5 March 2024. Today the caller can create the node with its five values and the 15:00 is simply lost. With the six-argument form, EventTimeUtc gives 12:00 on the same day with the UTC kind, and HasEventTime is true. If another source passes 12:00 already marked as UTC, it gets the same value, so the two nodes compare as simultaneous. A node made with five arguments gives null and false.

HasEventTime is not strictly necessary next to a nullable property, but the class already pairs ExceptionText with HasException, and a reader will expect the same shape here. Its test is simpler: there is no counterpart of the empty string, so it just reports whether the field has a value. HasException itself keeps its present rule, in which null and empty text both mean no exception.

One limit remains. Around the autumn clock change a local time can be ambiguous, and a caller who starts from such a value may get an instant that is off by the size of the shift. The node cannot repair that, because the information is already missing from its argument. Callers who care should pass UTC from the start, and for them the conversion does nothing.

Tests should pin down that the five-argument constructor leaves the time null and HasEventTime false, that a UTC argument comes back with the same ticks and kind, and that a local argument equals its own ToUniversalTime result. An unspecified argument should match the same ticks marked as local; comparing in this way keeps the test independent of the machine's time zone. One more case should check that the six-argument form still carries the other five values through, since it relies on the chained call for them.

@@ -10,7 +10,7 @@
 	public sealed class MessageNode
 	{
 		/// <summary>
-		/// All fields are readonly and set only by the constructor, so a MessageNode cannot change
+		/// All fields are readonly and set only by the constructors, so a MessageNode cannot change
 		/// after creation.
 		/// </summary>
 		private readonly string action;
@@ -24,7 +24,12 @@
 		private readonly string exceptionText;
 
 		/// <summary>
-		/// Создает новый экземпляр текущего типа
+		/// Event time in UTC. Stays null when the node is created without a time.
+		/// </summary>
+		private readonly DateTime? eventTimeUtc;
+
+		/// <summary>
+		/// Создает новый экземпляр текущего типа без указания времени события
 		/// </summary>
 		/// <param name="action">Действие, связанное с сообщением</param>
 		/// <param name="source">Источник сообщения</param>
@@ -39,6 +44,26 @@
 			this.eventType = eventType;
 			this.messageText = messageText;
 			this.exceptionText = exceptionText;
+		}
+
+		/// <summary>
+		/// Создает новый экземпляр текущего типа с указанием времени события
+		/// </summary>
+		/// <param name="action">Действие, связанное с сообщением</param>
+		/// <param name="source">Источник сообщения</param>
+		/// <param name="eventType">Тип сообщения</param>
+		/// <param name="messageText">Текст сообщения</param>
+		/// <param name="exceptionText">Текст исключения</param>
+		/// <param name="eventTime">
+		/// Время события. Приводится к UTC; время, для которого не указано, местное оно
+		/// или UTC (<see cref="DateTimeKind.Unspecified"/>), считается местным
+		/// </param>
+		public MessageNode(string action, string source, TraceEventType eventType, string messageText, string exceptionText, DateTime eventTime)
+			: this(action, source, eventType, messageText, exceptionText)
+		{
+			// DateTime comparison ignores Kind, so all nodes keep UTC to stay comparable.
+			// A value that is already UTC is not changed by the conversion.
+			this.eventTimeUtc = eventTime.ToUniversalTime();
 		}
 
 		/// <summary>
@@ -71,6 +96,18 @@
 			get
 			{
 				return this.eventType;
+			}
+		}
+
+		/// <summary>
+		/// Время события в формате UTC либо <c>null</c>, если при создании узла
+		/// время не было указано
+		/// </summary>
+		public DateTime? EventTimeUtc
+		{
+			get
+			{
+				return this.eventTimeUtc;
 			}
 		}
 
@@ -110,5 +147,17 @@
 				return !string.IsNullOrEmpty(this.exceptionText);
 			}
 		}
+
+		/// <summary>
+		/// Получает значение, указывающее, известно ли время события,
+		/// описываемого элементом журнала.
+		/// </summary>
+		public bool HasEventTime
+		{
+			get
+			{
+				return this.eventTimeUtc.HasValue;
+			}
+		}
 	}
 }
